The staged printer states describe an import workflow, but nothing says which state changes are legal, and the documentation never covers failure. Let callers check whether a move between two states is valid, with failed printers retried through awaiting-import and successful ones final, and document it.

The workflow for a staged printer exists only as prose above the enum. It says the driver moves a printer to importing and then, once the actual printer is created, to import-successful, and it stops there. The enum also has ImportFailed, yet the remarks never say when it applies or whether a failed printer can be tried again. StagedPrinter exposes State with a plain public setter, so any value can follow any other, and code wanting to refuse a bad change has to work out the rules for itself.

I put the rules beside the enum, as an extension method that takes the current and the next state and returns a bool. Another enum member would not help, because the states are sufficient; what is missing is the relation between them. Leaving the members alone also keeps their order, numeric values and EnumMember strings as they are. Enforcing the rules in the State setter would be stricter, but it could probably break deserialization or loading of stored records, so the check stays something callers opt into.

Three kinds of move are legal: awaiting to importing, importing to either outcome, and failed back to awaiting. I send retries through AwaitingImport instead of straight to Importing so that there is a single way into an import. Everything else is false, including staying in the same state, leaving ImportSuccessful, and undefined numeric values cast to the enum. A printer stuck in Importing after a driver crash has no legal way back to awaiting under these rules; it has to be marked failed first, which seems the honest record. The remarks need the failure path as well, so that prose and code agree.

For example, ImportSuccessful followed by Importing is something the present code has no opinion on; the new method answers false. ImportFailed followed by AwaitingImport answers true, while ImportFailed followed directly by Importing answers false. A test should go through all sixteen pairs and expect exactly four to be true, so that a rule added or dropped later is noticed. Existing assignments to State behave as before, since nothing calls the check automatically.

@@ -10,7 +10,8 @@
 /// (eg a VPSX Excel file, an invoice, or scan data). When the driver is ready to import or install printers, it
 /// changes the staged printer state to importing; on successful completion of the creation of the actual printer,
 /// (including adding the shared printer name to the shares table), the driver will change the state of the staged
-/// printer to import-successful.
+/// printer to import-successful, which is final. If the import fails, the state becomes import-failed instead; the
+/// staged printer can then be retried by returning it to awaiting-import.
 /// </remarks>
 public enum StagedPrinterState
 {
@@ -26,6 +27,22 @@
     /// <summary>Staged printer import failed.</summary>
     [EnumMember(Value="import-failed")]
     ImportFailed
+}
+
+/// <summary>
+/// Workflow rules for <see cref="StagedPrinterState"/>.
+/// </summary>
+public static class StagedPrinterStateExtensions
+{
+    /// <summary>Returns true if the import workflow allows a staged printer to move from the current state to the next. Staying in the same state is not a move.</summary>
+    public static bool CanMoveTo(this StagedPrinterState current, StagedPrinterState next) =>
+        (current, next) switch
+        {
+            (StagedPrinterState.AwaitingImport, StagedPrinterState.Importing) => true,
+            (StagedPrinterState.Importing, StagedPrinterState.ImportSuccessful or StagedPrinterState.ImportFailed) => true,
+            (StagedPrinterState.ImportFailed, StagedPrinterState.AwaitingImport) => true,
+            _ => false
+        };
 }
 
 /// <summary>
